Quarter-turn pages come out wrong. With rotation 90, any page whose image is not square maps off the page. For a 3300×2550 scan at 300 dpi, one corner lands at (180, −180) instead of the origin.

With rotation 90 or 270, a scan with different horizontal and vertical resolution is also stretched along the wrong axes.

0° and 180° are correct. So, with square pixels, are the positions for 270°.

Every corner of a rotated image should land exactly on the rotated page, with each axis scaled by its own resolution. Points should still convert back to pixels.

The forward matrix is built as flip, then rotate, then translate, then scale. The flip is supposed to turn the top-down image y axis into the bottom-up PDF axis. It uses `src_h`, but for rotations 90 and 270 that variable holds the image width, as the comment above the DPI selection says, because the switch sets `src_h` from `img.Width` there. The flip runs before any rotation, so it works in native image coordinates and needs the native height. With the rotated height it mirrors around the wrong line, and the later translation only compensates for that by accident.

I traced the corners of a wide 3300×2550 image at 300 dpi through rotation 90 as it stands. Pixel (0, 0) flips to (0, 3300), rotates to (3300, 0) and translates by `src_w` = 2550 to (3300, 2550), which scales to (792, 612). Pixel (3300, 2550) flips to (3300, 750), rotates to (750, −3300) and translates to (750, −750), which scales to (180, −180). The rotated page is 612 points wide and 792 tall, so both corners are simply off. For 270 the two mistakes cancel: flipping by the width and then shifting x by `src_h` (also the width) lands on the same points as the correct construction. That is why only 90 looks broken.

I could patch only the 90° translation. But a flip that depends on the rotation is the root of the confusion. I prefer one model for all four cases: flip in native space by `img.Height`, rotate, then shift by whichever rotated page dimension the rotation made negative. For 90 the matrix (0, −1, 1, 0) sends native x to negative y, so the shift is (0, `src_h`). For 270 the matrix (0, 1, −1, 0) sends the flipped y to negative x, so the shift is (`src_w`, 0). For 0 and 180 `src_h` already equals `img.Height`, so nothing changes there. I keep the flip height in a local so the intent reads clearly.

With the new lines, rotation 90 maps pixel (0, 0) to (0, 2550) after the flip, (2550, 0) after rotation and (2550, 3300) after the shift, which scales to (612, 792). Pixel (3300, 2550) goes to (3300, 0), then (0, −3300), then (0, 0). Rotation 270 maps (0, 0) through (0, 2550) and (−2550, 0) to (0, 0), and maps (3300, 2550) to (612, 792), the same as today.

The second defect is in the scale for quarter turns. `xDpi` and `yDpi` are already chosen per rotation: for 90 and 270, `sx` comes from `DpiY` and `sy` from `DpiX`, so both already describe the rotated page axes. The 90 and 270 branches then build the scale as (sy, sx) and swap a second time, with a comment claiming this is needed because the axes turned. Take an anisotropic scan with DpiX = 200, DpiY = 100 and a 400×200 image, which is two inches each way. The rotated page x axis comes from the native y axis, so its 200 pixels should become 144 points. Today they are scaled by 72/200 and become 72 points. Using (sx, sy) gives 72/100 × 200 = 144. I keep the swap in the DPI selection and drop the one in the matrix, not the other way round, because `sx`/`sy` being rotated-axis values is what the existing comment there promises.

I also have to fix the comments this makes false. The flip comment mentions `src_h`, the 90° scale comment defends the double swap, and the DPI comment should say that the swap happens exactly once, there. The comment stating the append order stays true. The inverse is still taken from the finished forward matrix, so `TransformFromPdf` follows automatically.

Edge cases: square images at equal DPI give the same result as before for every rotation, because then `src_w` equals `src_h` and `sx` equals `sy`. Rounding to integer `Point` still allows a one-unit round-trip error, as the doc comment says.

Tests should use a non-square image at rotation 90. They should assert that the four mapped corners are exactly (0, 0), (pageW, 0), (0, pageH) and (pageW, pageH) in some order, where pageW and pageH are the rotated dimensions. The existing corner checks on tall and wide images already do this. They also need an image with unequal DpiX and DpiY at 90 and 270, plus a round trip of an interior point staying within one unit.

@@ -42,7 +42,8 @@
 			const float pdf_dpi = Pdf.PDF_UNITS;
 
 			// For 0 and 180 degrees the sx scale uses DpiX. For 90 and 270, xDpi and yDpi swap
-			// their sources, and so do src_w and src_h.
+			// their sources, and so do src_w and src_h. After this, sx/sy and src_w/src_h always
+			// describe the rotated page axes, so the scale matrix below must not swap them again.
 			float xDpi;
 			switch(rotation)
 			{
@@ -100,10 +101,14 @@
 					break;
 			}
 	
-			// Flips y from a top-down image to the bottom-up PDF axis. With src_h = 3300 and
+			// The flip happens before any rotation, so it works on the native image and must use
+			// the native image height, not the rotated src_h.
+			float img_h = img.Height;
+
+			// Flips y from a top-down image to the bottom-up PDF axis. With img_h = 3300 and
 			// rotation 0, pixel (0, 0) becomes (0, 3300), then after scaling at 300 dpi it becomes
 			// (0, 792).
-			System.Drawing.Drawing2D.Matrix s_y0 = new System.Drawing.Drawing2D.Matrix (1,  0, 0, -1,   0, src_h);
+			System.Drawing.Drawing2D.Matrix s_y0 = new System.Drawing.Drawing2D.Matrix (1,  0, 0, -1,   0, img_h);
 			System.Drawing.Drawing2D.Matrix rot = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0);
 
 			System.Drawing.Drawing2D.Matrix t = new System.Drawing.Drawing2D.Matrix(1,  0, 0, 1,   0, 0);
@@ -118,11 +123,12 @@
 					break;
 				case LFSO80Lib.Rotation_Amount.Rotation_90:
 					rot = new System.Drawing.Drawing2D.Matrix(0,  -1, 1, 0,   0, 0);
-					// Shifts the rotated points back into positive coordinates.
-					t = new System.Drawing.Drawing2D.Matrix(1,  0, 0, 1,   0, src_w);
-					// The scale factors are swapped here because the axes have been turned by 90
-					// degrees.
-					s = new System.Drawing.Drawing2D.Matrix(sy,    0,   0,  sx,    0,   0);
+					// The rotation sends native x to negative y, so shift by the rotated page
+					// height to bring the points back into positive coordinates.
+					t = new System.Drawing.Drawing2D.Matrix(1,  0, 0, 1,   0, src_h);
+					// sx and sy already follow the rotated axes (see the DPI selection above), so
+					// they are used as they are.
+					s = new System.Drawing.Drawing2D.Matrix(sx,    0,   0,  sy,    0,   0);
 					break;
 				case LFSO80Lib.Rotation_Amount.Rotation_180:
 					rot = new System.Drawing.Drawing2D.Matrix(-1,  0, 0, -1,   0, 0);
@@ -131,8 +137,10 @@
 					break;
 				case LFSO80Lib.Rotation_Amount.Rotation_270:
 					rot = new System.Drawing.Drawing2D.Matrix(0,  1, -1, 0,   0, 0);
-					t = new System.Drawing.Drawing2D.Matrix(1,  0, 0, 1,   src_h, 0);
-					s = new System.Drawing.Drawing2D.Matrix(sy,    0,   0,  sx,    0,   0);
+					// The rotation sends the flipped native y to negative x, so shift by the
+					// rotated page width.
+					t = new System.Drawing.Drawing2D.Matrix(1,  0, 0, 1,   src_w, 0);
+					s = new System.Drawing.Drawing2D.Matrix(sx,    0,   0,  sy,    0,   0);
 					break;
 			}
 
